The library tests only check the first step of each library's behaviour over time. For the media library, they check a single play and a single refresh of a folder that has been deleted. For the music library, they check one round of draws and one clamped volume. Nothing shows that repeated plays keep clips ordered by play count ahead of age, that a refresh follows clips being added and removed, or that the music deal starts a fresh full round. Nothing covers an in-range volume or a folder with no audio files. These cases need tests so regressions are caught.

The media tests build a folder of clips, call Refresh and then read SelectHypePeriod with a count cap and an age window in hours. The ordering test plays new.mp4 once and sees mid.mp4 move ahead. It then checks that widening the window from 24 to 48 hours takes in old.mp4, which raises the count to 3. After that it deletes the whole folder and expects an empty result. This shows that ties break toward the newer clip and that one play is enough to reorder. It never shows that the play count is what decides the order when the counts differ by more than one. It also never shows how play counts compare with age once the older clip enters the window.

I want to extend that test rather than write a new one, because its state is already the interesting one. At that point new.mp4 has one play, mid.mp4 none and old.mp4 none. I take mid.mp4 out of the 24-hour selection by name and record it played twice. The counts become new 1, mid 2, old 0. Under least-played-first, the 24-hour window must give new.mp4 then mid.mp4. The 48-hour window must give old.mp4 first, because it is unplayed and that outranks being 30 hours old, followed by new.mp4 and mid.mp4. The existing count check of 3 stays where it is, and the full sequence assertion comes after it. Nothing is loosened.

I pick mid.mp4 with Single and a name match rather than by index. If I recorded SelectHypePeriod(1, 24)[0] twice, the second call would pick new.mp4 again after the first tie. The counts would then drift in a way the comment would have to explain.

Refresh is only tested on a vanished folder. A library that rescans on Refresh could still hold on to a deleted file or miss a file added after the first scan, and no test would notice. I add a test that starts with kept.mp4 and dropped.mp4 and expects 2 items after the first Refresh. The test then copies kept.mp4 to added.mp4, sets added.mp4 to the current time and kept.mp4 one hour earlier, and deletes dropped.mp4. After a second Refresh, the 24-hour selection must be exactly added.mp4 then kept.mp4. The explicit times matter for two reasons. File.Copy may carry the source's write time across, and the equal-play-count tie break is by recency, so without them the order would be undecided. The test does not assert anything between the file changes and the second Refresh, because whether the library re-checks files between refreshes is not something the tests have pinned down. It cleans up its folder at the end, like the ordering test.

The music deal test is named for giving every track once before repeating. Today it checks only that the first four draws are distinct and that a fifth is not null. A deal that shuffled once and then drew at random afterwards would pass. I take eight draws in one array. The first four and the last four must each hold four distinct tracks, and every draw must be non-null. With four tracks, that means each track appears exactly twice, and that the second round is again a full deal. This is probably how the deck refills once it runs out. The old fifth-draw check is covered, since draw five is among those asserted non-null. I use var for the array because the tests never name the type GetNextTrack returns. Distinct on those values is already relied on by the existing assertion.

The volume check only covers 1.7 clamping to 1. A clamp that always returned 1, or that rounded, would pass. I add a small test with one wav track and a volume of 0.5, which must come back as exactly 0.5. I choose 0.5 rather than something like 0.4 because it is exact in both float and double. MusicConfig takes a double literal, and library.Volume is compared the same way the existing Assert.Equal(1, library.Volume) does, so the comparison holds whichever floating type the library exposes. I do not add a negative volume case. The tests only establish clamping at the top, and I would be guessing at the lower bound.

The empty cases cover a missing folder but not a folder that exists and holds nothing playable. The first music test shows that cover.txt is skipped when it sits beside audio files. A folder holding only cover.txt must give a count of 0 and a null next track. I draw twice. If the deck tried to refill from zero tracks after the first draw, that path would probably either loop or index into an empty list. A second null answer pins down that it does neither.

As for example values, in the ordering test the 48-hour selection today is only checked as having 3 items. With the new lines it must read old.mp4, new.mp4, mid.mp4. In the refresh test, before the second Refresh the library holds kept.mp4 and dropped.mp4. After it, the selection must be added.mp4 then kept.mp4, with dropped.mp4 gone.

No production code changes. Every existing assertion stays or is strengthened, and the only comment rewritten is the one above the music draws, which now describes two rounds instead of one plus a fifth draw.

@@ -53,11 +53,38 @@
 		Assert.Equal(["mid.mp4", "new.mp4"], library.SelectHypePeriod(5, 24).Select(i => Path.GetFileName(i.FilePath)));
 		Assert.Equal("mid.mp4", Path.GetFileName(library.SelectHypePeriod(1, 24).Single().FilePath));
 		Assert.Equal(3, library.SelectHypePeriod(5, 48).Count);
+		// Two plays of mid.mp4 put it behind new.mp4, which has one, and the unplayed old.mp4 leads
+		// the wider window despite its age: the play count outranks recency.
+		HypeVideoItem mid = library.SelectHypePeriod(5, 24).Single(i => Path.GetFileName(i.FilePath) == "mid.mp4");
+		library.RecordPlayed(mid);
+		library.RecordPlayed(mid);
+		Assert.Equal(["new.mp4", "mid.mp4"], library.SelectHypePeriod(5, 24).Select(i => Path.GetFileName(i.FilePath)));
+		Assert.Equal(["old.mp4", "new.mp4", "mid.mp4"], library.SelectHypePeriod(5, 48).Select(i => Path.GetFileName(i.FilePath)));
 
 		Directory.Delete(folder, recursive: true);
 		// A vanished folder empties the library instead of throwing.
 		library.Refresh();
 		Assert.Empty(library.SelectHypePeriod(5, 24));
+	}
+
+	[Fact]
+	public void MediaLibraryRefreshFollowsTheFolder()
+	{
+		// A clip added after the first refresh shows up on the next one, and a deleted clip goes.
+		string folder = TestMedia.Folder("kept.mp4", "dropped.mp4");
+		MediaLibrary library = new (new CyclingConfig { MediaBaseFolder = folder });
+		library.Refresh();
+		Assert.Equal(2, library.SelectHypePeriod(5, 24).Count);
+
+		File.Copy(Path.Combine(folder, "kept.mp4"), Path.Combine(folder, "added.mp4"));
+		DateTime newest = DateTime.UtcNow;
+		File.SetLastWriteTimeUtc(Path.Combine(folder, "kept.mp4"), newest.AddHours(-1));
+		File.SetLastWriteTimeUtc(Path.Combine(folder, "added.mp4"), newest);
+		File.Delete(Path.Combine(folder, "dropped.mp4"));
+		library.Refresh();
+
+		Assert.Equal(["added.mp4", "kept.mp4"], library.SelectHypePeriod(5, 24).Select(i => Path.GetFileName(i.FilePath)));
+		Directory.Delete(folder, recursive: true);
 	}
 
 	[Fact]
@@ -69,11 +96,22 @@
 		MusicLibrary library = new (new MusicConfig { MusicPath = folder, Volume = 1.7 });
 
 		Assert.Equal(4, library.Count);
-		// Each of the four tracks comes once in the first four draws, and a fifth draw still gives
-		// one; the volume of 1.7 is clamped to 1.
-		Assert.Equal(4, Enumerable.Range(0, 4).Select(_ => library.GetNextTrack()).Distinct().Count());
-		Assert.NotNull(library.GetNextTrack());
+		// The four tracks come once each in the first four draws and once each again in the next
+		// four, with no null draw; the volume of 1.7 is clamped to 1.
+		var draws = Enumerable.Range(0, 8).Select(_ => library.GetNextTrack()).ToArray();
+		Assert.Equal(4, draws.Take(4).Distinct().Count());
+		Assert.Equal(4, draws.Skip(4).Distinct().Count());
+		Assert.All(draws, d => Assert.NotNull(d));
 		Assert.Equal(1, library.Volume);
+	}
+
+	[Fact]
+	public void MusicLibraryKeepsAVolumeInRange()
+	{
+		string folder = TestMedia.Folder("a.wav");
+		MusicLibrary library = new (new MusicConfig { MusicPath = folder, Volume = 0.5 });
+		// Only a volume outside the range is clamped; 0.5 passes through unchanged.
+		Assert.Equal(0.5, library.Volume);
 	}
 
 	[Fact]
@@ -84,4 +122,15 @@
 		Assert.Equal(0, library.Count);
 		Assert.Null(library.GetNextTrack());
 	}
+
+	[Fact]
+	public void MusicLibraryOfAFolderWithoutTracksIsEmpty()
+	{
+		// A folder holding only a non-audio file counts no tracks, and every draw stays null.
+		string folder = TestMedia.Folder("cover.txt");
+		MusicLibrary library = new (new MusicConfig { MusicPath = folder });
+		Assert.Equal(0, library.Count);
+		Assert.Null(library.GetNextTrack());
+		Assert.Null(library.GetNextTrack());
+	}
 }
